The "@under" and "@as" links in a scene's values go wrong quietly or obscurely. A link to a private field that a root inherits from its base class is not found, though private base-class fields count as settable everywhere else. A misspelt field leaves an "@under" component where it was without a word, and gives "@as" a bare null reference. A link that is not "Type.field" fares no better. Inherited private fields should work, and a malformed link or a field that the named type lacks should fail with an error quoting the component and link. A link whose type is absent stays ignored.

Both links take a "Type.field" string, split it on the dot, walk every object's components for one whose type name matches the first half, and look the second half up with GetField. The two methods then part ways. As calls SetValue on whatever GetField returns, while Under treats a null field as nothing held and moves on to the next component. So the same mistake in the json produces a crash with no context in one case and no effect at all in the other.

The first cause is the lookup itself. GetField with Instance, Public and NonPublic returns inherited public and protected fields, but never a private field declared on a base class. The header comment promises that private and base-class fields are included, and Declared exists so that a type's chain can be walked one level at a time. A link should honour the same promise, because someone who writes the json sees a field of the root and has no reason to care which class declares it.

Suppose a component of type Shop inherits a private field called panel, and the json says "@under": "Shop.panel". Today GetField gives null, held is null, panel is null, and the loop continues: the component keeps its old parent and the panel is not closed. Walking the base types finds the field, so the component is parented to the object it holds and, for a root component, that object is deactivated. With "@as": "Shop.panel" the present result is a NullReferenceException; afterwards the field receives the component's object and that object is closed.

The second cause is that a misspelling is indistinguishable from a link that has nothing to attach to. With "@under": "Shop.panle" and a Shop present, nothing happens now, and whoever wrote it has to notice a misplaced object on screen. I want that to be an InvalidDataException whose message carries the component's type name, the key and the link's text exactly as it stands in the json. System.IO is already imported, and the type says what is wrong: the data, not the code.

The shape of the link needs its own check ahead of the search. For "@under": "Shop" the split gives one part, and p[1] is only reached when a component named Shop turns up, so the result is either an IndexOutOfRangeException or silence, depending on the scene. A json null becomes a null string and fails on Split; a number fails inside GetString. Handing the JsonElement itself to both methods lets one check cover all of these, and lets the message quote the raw text even when it is not a string.

That check requires exactly two non-empty parts. This tightens one thing: "Shop.panel.extra" currently works by ignoring its third part. The documented form is "Type.field", so I would rather reject the longer text than keep guessing that its tail is meaningless. It is a visible difference, as is the misspelt "@under" that used to pass unnoticed, and the scene files should be checked for either before relying on this.

I deliberately stop short of failing on every link that attaches nothing. If no component of the named type exists, or the field is found but holds null, Under leaves the component alone today, and that may well be legitimate: a root may be absent from a scene or not yet filled when the link is read. Only when the type is present and no component of that name has the field is the json certainly wrong. Under therefore has to remember two facts across the loop, whether it saw the type and whether it saw the field, and decide after the loop.

Deciding at the end rather than at the first mismatch also matters because the comparison uses the short type name. Two components from different namespaces can share it, and Under already carries on past one that lacks the field. As should do likewise instead of dying on the first, so it keeps looking and throws only if it runs out of candidates. The order of candidates does not change, including Under's preference for holders the component already sits in.

The walk goes from the component's own type upwards and takes the first match, so a derived field that hides a base one still wins. Apply keeps its signature, so the call in Settings compiles as it is; what it can now meet is the new exception. The component's fields are already filled by the time the links are read, so a bad link does not undo those values. The header comment should state the rules, since it is where the json format is described.

Tests should pin an inherited private field for both links, a misspelt field for both with the key and link text in the message, and the malformed forms: "Shop", "Shop.", a three-part link, null and a number. Two more should guard the quiet cases: a type that no component has, and an "@under" field that holds null, neither of which may throw. A last one would place two same-named components, only the second with the field, and expect the link to reach the second.

@@ -16,7 +16,9 @@
  * with its clips, whose events then reach it). "@under": "Type.field" puts the component inside
  * that root's panel, closed at load, or an array element or a reference inside the object that
  * field holds (a slot in its grid; a text in its element's inner panel), its own holder first;
- * "@as": "Type.field" makes the component's own object that root's field, closed at load. A
+ * "@as": "Type.field" makes the component's own object that root's field, closed at load. Either
+ * link may name a base class's private field; one of another shape, or to a field that the type
+ * does not have, is an error that quotes it, while one whose type is absent does nothing. A
  * plug-in's component (a room's PolyNav2D) is named under a GameObject as the engine's are.
  */
 using System;
@@ -51,22 +53,49 @@
         if (!table.TryGetValue(component.GetType().Name, out values)) return;
         Fill(component, values, component, false);
         JsonElement under;
-        if (values.TryGetProperty("@under", out under)) Under(component, under.GetString(), true);
-        if (values.TryGetProperty("@as", out under)) As(component, under.GetString());
+        if (values.TryGetProperty("@under", out under)) Under(component, under, true);
+        if (values.TryGetProperty("@as", out under)) As(component, under);
     }
 
     /// <summary>"@as": "Type.field": that root's field is the component's own object, which is closed at load.</summary>
-    static void As(Component component, string path)
-    {
-        string[] p = path.Split('.');
+    static void As(Component component, JsonElement link)
+    {
+        string[] p = Link(component, "@as", link);
+        bool missing = false;
         foreach (GameObject g in Engine.AllObjects())
             foreach (Component c in g.GetComponents<Component>())
                 if (c.GetType().Name == p[0])
                 {
-                    c.GetType().GetField(p[1], BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).SetValue(c, component.gameObject);
+                    FieldInfo f = FieldOf(c.GetType(), p[1]);
+                    missing = f == null;
+                    if (missing) continue;
+                    f.SetValue(c, component.gameObject);
                     component.gameObject.SetActive(false);
                     return;
                 }
+        if (missing) throw BadLink(component, "@as", link, "but " + p[0] + " has no such field");
+    }
+
+    /// <summary>The type and field names of a "Type.field" link; any other shape is an error in the scene's file.</summary>
+    static string[] Link(Component component, string key, JsonElement link)
+    {
+        string[] p = link.ValueKind == JsonValueKind.String ? link.GetString().Split('.') : new string[0];
+        if (p.Length != 2 || p[0] == "" || p[1] == "") throw BadLink(component, key, link, "which is not \"Type.field\"");
+        return p;
+    }
+
+    /// <summary>The field of that name, a base class's private one included; null if there is none.</summary>
+    static FieldInfo FieldOf(Type type, string name)
+    {
+        FieldInfo f = null;
+        for (Type t = type; f == null && t != null; t = t.BaseType) f = t.GetField(name, Declared);
+        return f;
+    }
+
+    /// <summary>The error for a link that cannot be followed, quoting it as the scene's file has it.</summary>
+    static InvalidDataException BadLink(Component component, string key, JsonElement link, string why)
+    {
+        return new InvalidDataException(component.GetType().Name + " has \"" + key + "\": " + link.GetRawText() + ", " + why);
     }
 
     /// <summary>
@@ -74,13 +103,16 @@
     /// root component that is a panel, closed at load; for an array element, its place as it is
     /// (a slot in a grid). A holder that the component sits in comes first (its element's own).
     /// </summary>
-    static void Under(Component component, string path, bool close)
-    {
-        string[] p = path.Split('.');
+    static void Under(Component component, JsonElement link, bool close)
+    {
+        string[] p = Link(component, "@under", link);
+        bool typed = false, found = false;
         foreach (GameObject g in Engine.AllObjects().OrderByDescending(g => component.transform.IsChildOf(g.transform)))
             foreach (Component c in g.GetComponents<Component>())
             {
-                FieldInfo f = c.GetType().Name == p[0] ? c.GetType().GetField(p[1], BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic) : null;
+                FieldInfo f = c.GetType().Name == p[0] ? FieldOf(c.GetType(), p[1]) : null;
+                typed |= c.GetType().Name == p[0];
+                found |= f != null;
                 object held = f == null ? null : f.GetValue(c);
                 GameObject panel = held as GameObject ?? (held is Component ? ((Component)held).gameObject : null);
                 if (panel == null) continue;
@@ -88,6 +120,8 @@
                 component.transform.SetParent(panel.transform, false);
                 return;
             }
+        // A type that is absent, or a field that holds nothing, leaves the component where it is.
+        if (typed && !found) throw BadLink(component, "@under", link, "but " + p[0] + " has no such field");
     }
 
     /// <summary>Sets each field that the json names; inside an array element, empty serialized engine references get placeholders.</summary>
@@ -125,7 +159,7 @@
             if (v.ValueKind != JsonValueKind.Object) return o;
             JsonElement under;
             if (!(o is GameObject)) Fill(o, v, owner, false);
-            if (o is Component && v.TryGetProperty("@under", out under)) Under((Component)o, under.GetString(), false);
+            if (o is Component && v.TryGetProperty("@under", out under)) Under((Component)o, under, false);
             if (!(o is GameObject)) return o;
             // An object the values give components or children is a prefab: only its copies live.
             foreach (JsonProperty p in v.EnumerateObject())
